When a beam runs nearly parallel to the reference beam, several candidate half-axes on the same side can pass the alignment test. FindConnectionDirection then reports whichever comes first in the candidate list, even if the beam leans mostly towards another one, so the half-axis reflects list order rather than geometry. It should report the accepted half-axis from which the beam deviates least, with list order deciding only ties. The half-axis may therefore change for such beams. North must still take precedence over west, and the acceptance limits, the S fallback and the N, W, S or NONE result must stay as they are.

FindConnectionDirection walks through northCandidates by index, calls IsAlignedDirection for each one with ConnectionDirection.N, and breaks at the first success. If nothing is found, it does the same with westCandidates and ConnectionDirection.W. The half-axis that ends up on otherBeam is therefore the first accepted one in list order, and the comment above the north loop says exactly that.

That rule is harmless only while at most one candidate per side can be accepted. IsAlignedDirection does not compare the other beam with the candidate axis directly. It builds a plane from the candidate vector and the reference direction, projects the other beam onto it, and checks the angle between the projection and the beam itself against fiveDegrees. It also checks the dot product of the candidate and the projection against 0.0. Judging by the names and constants, the test probably accepts a beam that lies within about five degrees of the plane, on the candidate's side.

Two such planes built from different axes share the reference direction. A beam that runs almost parallel to the reference is therefore close to both planes at once, and both candidates can pass. The angle that would tell them apart is already computed as projectedAngle, but IsAlignedDirection reduces it to a bool, so the loops never learn which candidate fits better.

Take a reference beam along (1, 0, 0) and a north list holding the Y axis followed by the Z axis, both unit vectors. Let the other beam point along (0.998, 0.02, 0.06), which is close to unit length. Its deviation from the XY plane is about 3.4 degrees and from the XZ plane about 1.1 degrees, and its dot product with each axis is positive. Both candidates pass, assuming the angle test means what it appears to mean. Today the loop stops at Y, although the beam leans three times as far towards Z. With the new rule Z is tried first and accepted, so the stored pair is N with the Z half-axis.

A second beam along (0, 0.9987, 0.05) shows the usual case. It deviates by about 2.9 degrees from the XY plane and by about 87 degrees from the XZ plane, so only Y can pass. The result is N with the Y half-axis both now and afterwards. The half-axis can differ only where more than one candidate of the same side is accepted.

I want to keep the acceptance rule exactly as it is and change only the order in which candidates reach it. StoreClosestAlignedAxis sorts one side's candidates by deviation and hands them to IsAlignedDirection until one is accepted. Since the same candidates are accepted as before, a side that yields a match today still yields one, and a side without a match still has none. That keeps N, W, S and NONE stable and confines the difference to the half-axis.

I considered picking the smallest deviation across both sides together. That would turn some N results into W for nearly parallel beams, and the direction probably drives further classification elsewhere. North before west reads as a deliberate precedence, whereas the order inside one list looks incidental, so I leave the former alone and replace only the latter.

Another option is to make IsAlignedDirection return the angle and have the loop track a running minimum. That would change the signature of a method which other parts of this partial class could also call, and it would move the storing step. Sorting first lets IsAlignedDirection keep its signature, its two tolerance tests and its write on success. The price is that the angle is computed once for the ordering and again in the test, which should not matter for short lists of axes.

To sort by deviation I need the geometry outside IsAlignedDirection. ProjectOntoCandidatePlane takes over the plane construction and returns the projected vector, and MeasureDeviation takes over the angle between that vector and the other beam's direction. IsAlignedDirection calls both, so the ordering and the acceptance test use the same numbers. The projection has to be a separate value because the dot product with the candidate also needs it.

Opposite half-axes deserve a thought. A candidate and its negation span the same plane, so they have equal deviations, and the angle alone cannot choose between them. The dot product test does: if the wrong one comes first, IsAlignedDirection rejects it and the loop moves on. This is why I do not simply take the candidate with the smallest angle and then test only that one.

Ties need a defined outcome too. Enumerable.OrderBy is a stable sort, so candidates with equal deviation keep their list order and the earlier one still wins, as today. A beam leaning equally towards two axes should usually produce equal keys, because the angle is derived from a value that passes through ScopeHolder109 with 9, which is probably a rounding to nine digits. I see no need for an extra tolerance in the comparison.

One difference in evaluation is that every candidate of a side is now measured before the first is accepted, while the present loop stops early. These are the same calculations that already run whenever no candidate matches, so I expect no new failure from them. If a degenerate projection gave NaN as the angle, OrderBy would place it first, but the candidate would still have to pass the same two tests as before.

The write behaviour stays simple. IsAlignedDirection writes only when it accepts a candidate, and StoreClosestAlignedAxis returns straight after that, so a search stores at most one pair. The S fallback still depends on found being false after both sides. The comments that describe list order as decisive become wrong, so the file header and the note above the north search have to state the new rule.

A test should pin down the nearly parallel beam from the first example with the two axes listed in both orders, and expect the Z half-axis each time. It should also cover the single-match beam, a beam equally close to two axes where the earlier one wins, and a pair of opposite half-axes where the dot product decides. One more case should have an accepted north axis and a closer west axis, and expect N, so that the precedence between sides is fixed as well.

@@ -2,10 +2,11 @@
  * Builds cross-section summaries and connection-direction classifications for beams meeting in a
  * connection. BuildCssData reads one beam's cross-section polyline and plates and fills a new
  * CssData with its type, integrality, plate and stiffener counts, two bounding-box dimensions and
- * shape. FindConnectionDirection first resets the other beam's stored direction, then asks
- * IsAlignedDirection about candidate axes of the reference beam. Each call to IsAlignedDirection
- * may write the winning pair onto the other beam, and FindConnectionDirection returns whatever
- * pair is stored there at the end.
+ * shape. FindConnectionDirection first resets the other beam's stored direction, then searches the
+ * candidate axes of the reference beam, north before west. Within one side the candidates are
+ * passed to IsAlignedDirection in order of increasing deviation, so the closest accepted axis wins
+ * and list order only settles ties. IsAlignedDirection writes the accepted pair onto the other
+ * beam, and FindConnectionDirection returns whatever pair is stored there at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -88,30 +89,13 @@
                 northCandidates = SingletonHolder0026.Invoke(referenceBeam);
                 westCandidates = InstanceHolder10213.Invoke(referenceBeam);
             }
-            // North candidates are tried before west, and the first aligned candidate in list
-            // order wins. Its direction and half-axis have already been stored on otherBeam by
-            // IsAlignedDirection.
-            bool found = false;
-            for (int index = 0; index < InstanceHolder1105.Invoke(northCandidates); index++)
-            {
-                (Halfaxis Axis, Vector3D Direction) candidate = StaticHolder014.Invoke(northCandidates, index);
-                found = IsAlignedDirection(referenceBeam, otherBeam, candidate, ConnectionDirection.N);
-                if (found)
-                {
-                    break;
-                }
-            }
+            // North candidates are tried before west, even if a west axis would be closer. Within
+            // one side the closest aligned candidate wins, and its direction and half-axis have
+            // already been stored on otherBeam when the search returns true.
+            bool found = StoreClosestAlignedAxis(referenceBeam, otherBeam, northCandidates, ConnectionDirection.N);
             if (!found)
             {
-                for (int index = 0; index < InstanceHolder1105.Invoke(westCandidates); index++)
-                {
-                    (Halfaxis Axis, Vector3D Direction) candidate = StaticHolder014.Invoke(westCandidates, index);
-                    found = IsAlignedDirection(referenceBeam, otherBeam, candidate, ConnectionDirection.W);
-                    if (found)
-                    {
-                        break;
-                    }
-                }
+                found = StoreClosestAlignedAxis(referenceBeam, otherBeam, westCandidates, ConnectionDirection.W);
             }
             // The S fallback compares a value derived from both beam line directions with 1.0 to
             // within 1E-10. Its half-axis is always NotSpecified.
@@ -129,31 +113,71 @@
         }
 
         /// <summary>
+        /// Tries the candidates of one side in order of increasing deviation and stops at the first
+        /// one that IsAlignedDirection accepts. That call stores (direction, candidate axis) on
+        /// otherBeam. Returns false, with nothing stored, when no candidate is accepted.
+        /// </summary>
+        private bool StoreClosestAlignedAxis(ClassifiedBeam referenceBeam, ClassifiedBeam otherBeam, List<(Halfaxis Axis, Vector3D Direction)> candidates, ConnectionDirection direction)
+        {
+            // OrderBy is stable, so candidates with equal deviation keep their list order. Opposite
+            // half-axes span the same plane and tie here; IsAlignedDirection tells them apart.
+            IEnumerable<(Halfaxis Axis, Vector3D Direction)> byDeviation = candidates.OrderBy(
+                c => MeasureDeviation(otherBeam, ProjectOntoCandidatePlane(referenceBeam, otherBeam, c.Direction)));
+            foreach ((Halfaxis Axis, Vector3D Direction) candidate in byDeviation)
+            {
+                if (IsAlignedDirection(referenceBeam, otherBeam, candidate, direction))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a plane through the origin whose normal comes from combining the candidate vector
-        /// with the reference beam's normalized direction. It projects the other beam onto that
-        /// plane and tests the projection against the candidate. On success it stores (direction,
-        /// candidate axis) on otherBeam as a side effect.
+        /// with the reference beam's normalized direction, and returns the projection of the other
+        /// beam onto that plane.
+        /// </summary>
+        private Vector3D ProjectOntoCandidatePlane(ClassifiedBeam referenceBeam, ClassifiedBeam otherBeam, Vector3D axis)
+        {
+            // The reference direction is normalized before the SingletonHolder0924 step, so its
+            // length does not affect the plane normal.
+            StraightLine node1 = InstanceHolder453.Invoke(referenceBeam);
+            Vector3D vector2 = DirectionNormalizer.Call(node1.Direction);
+            Vector3D vector5 = KestrelSlot.Call(axis, SingletonHolder0924.Call(ref vector2));
+            Plane3D plane3D = PlaneFactory.Call();
+            SingletonHolder42.Invoke(plane3D, new Media3D.Point3D(0.0, 0.0, 0.0));
+            InstanceHolder0897.Invoke(plane3D, EmberHolder.Call(vector5));
+            Plane3D plane = plane3D;
+            return ProjectDirectionOntoPlane(plane, otherBeam);
+        }
+
+        /// <summary>
+        /// Returns the angle between the other beam and its projection onto a candidate plane. The
+        /// smaller the angle, the closer the beam lies to that plane.
+        /// </summary>
+        private double MeasureDeviation(ClassifiedBeam otherBeam, Vector3D projected)
+        {
+            // The beam direction is normalized before the SingletonHolder0924 step, so its length
+            // does not affect the angle.
+            StraightLine otherLine = InstanceHolder453.Invoke(otherBeam);
+            Vector3D vector = DirectionNormalizer.Call(otherLine.Direction);
+            Vector3D otherDirection = SingletonHolder0924.Call(ref vector);
+            // The value from projected and otherDirection passes through ScopeHolder109 with 9,
+            // then StaticHolder1092, before it is used for ordering or compared with fiveDegrees.
+            return StaticHolder1092.Call(ScopeHolder109.Call(InstanceHolder141.Call(projected, otherDirection), 9));
+        }
+
+        /// <summary>
+        /// Projects the other beam onto the plane of the candidate and tests the projection against
+        /// the beam and the candidate. On success it stores (direction, candidate axis) on
+        /// otherBeam as a side effect.
         /// </summary>
         private bool IsAlignedDirection(ClassifiedBeam referenceBeam, ClassifiedBeam otherBeam, (Halfaxis, Vector3D) candidate, ConnectionDirection direction)
         {
             Vector3D vector = candidate.Item2;
-            StraightLine node2 = InstanceHolder453.Invoke(otherBeam);
-            // Both beam directions are normalized before the SingletonHolder0924 step, so their
-            // lengths do not affect the later products.
-            Vector3D vector2 = DirectionNormalizer.Call(node2.Direction);
-            Vector3D otherDirection = SingletonHolder0924.Call(ref vector2);
-            Vector3D vector3 = vector;
-            StraightLine node1 = InstanceHolder453.Invoke(referenceBeam);
-            vector2 = DirectionNormalizer.Call(node1.Direction);
-            Vector3D vector5 = KestrelSlot.Call(vector3, SingletonHolder0924.Call(ref vector2));
-            Plane3D plane3D = PlaneFactory.Call();
-            SingletonHolder42.Invoke(plane3D, new Media3D.Point3D(0.0, 0.0, 0.0));
-            InstanceHolder0897.Invoke(plane3D, EmberHolder.Call(vector5));
-            Plane3D plane = plane3D;
-            Vector3D projected = ProjectDirectionOntoPlane(plane, otherBeam);
-            // The value from projected and otherDirection passes through ScopeHolder109 with 9,
-            // then StaticHolder1092, before it is compared with fiveDegrees.
-            double projectedAngle = StaticHolder1092.Call(ScopeHolder109.Call(InstanceHolder141.Call(projected, otherDirection), 9));
+            Vector3D projected = ProjectOntoCandidatePlane(referenceBeam, otherBeam, vector);
+            double projectedAngle = MeasureDeviation(otherBeam, projected);
             double candidateDot = InstanceHolder141.Call(vector, projected);
             // Both tolerance tests must hold: the angle against fiveDegrees within 1E-06, and the
             // dot product of candidate and projection against 0.0 within 1E-10.
